The NEU button in the dialog for Verkehrsträger names does not start a new entry. It only reloads the language list: the old name stays in the text field, and old field warnings can stay too. Whoever enters names in several languages has to clear up by hand. NEU should give an empty form with no language, no name and no warnings. Unsaved input must not be lost on the way, so the user gets the same save question as on closing, and cancelling or a failed save keeps the entry. An empty, untouched entry should close without any question.

The NEU case in ultraToolbarsManager1_ToolClick does one thing today: it calls fuelleElemente, and the comment above it admits that the entered name is left as it is. For a button with that key this is half a job. The language list is refreshed, but the text of the previous entry is still there, so the next name begins with somebody clearing the old one.

The effect goes further than a leftover text. INITSprache and INITBezeichnung are the baseline for the unsaved-changes check, and NEU does not touch them. They keep describing the entry that was opened or last saved, while the user believes a fresh one has begun. Any later comparison is then made against the wrong starting point, so the check answers a question about an entry that the user has already left behind.

So a real new entry has four parts: no language selected, no name, no field warnings, and a baseline that matches this empty state. I put them together in beginneNeueBezeichnung. It sets the combo's Value to null before the list is rebuilt, because I do not want to rely on the control forgetting its value merely because its items are cleared. After that it empties the text, removes the warnings, resets both INIT fields to empty strings and puts the focus on the language combo, which is the first thing to choose.

Clearing the form introduces a risk that the present button does not have: typed input can vanish with one click. The form already has a policy for that moment, in FormClosing: Yes saves, No leaves without saving, Cancel stays. I want the same policy for NEU, not a second variant of it. The question therefore moves into klaereUngespeicherteAenderungen, which returns whether the current entry may be left. FormClosing turns a false result into e.Cancel, and NEU simply does not clear the form.

I consider having NEU clear without asking, since ABBRECHEN sits right beside it and could be seen as the careful route. But ABBRECHEN calls Close and so runs through the question, and a neighbouring button that silently drops the same input would be a trap. Saving automatically on NEU is no better, because it would write a half-finished name into the caller's table without consent.

The comparison itself needs one correction. The caller opens the dialog for a new name with INITSprache and INITBezeichnung both set to an empty string. With no language selected the combo's Value is null, and an empty string does not equal null, so the present condition is true even though nobody has typed anything. Closing such an untouched form asks about changes that do not exist. Once NEU produces exactly this state on purpose, the flaw would show up every time. I read a missing selection as an empty language before comparing.

Take an entry saved with language "DE" and name "Schiene", so the baseline holds those two values. Under the present lines, NEU reloads the list and the field still reads "Schiene". Under the new lines the editors match the baseline, no question appears, and the form ends with no language, an empty name and an empty baseline. Closing straight away compares an empty string with an empty string twice, and the form closes silently, where the present check would compare the empty string with null and ask.

Now take the same entry with the name altered to "Bahn" but not saved. Today NEU leaves "Bahn" standing and asks nothing. With the change the names differ, so the question appears. Yes calls SpeichereBezeichnung, and on success the form is cleared for the next language. No clears it and leaves the table as it was. Cancel returns false and "Bahn" stays exactly where it is. If Yes is chosen with the name field empty, the mandatory check fails, its warning is shown and the form is not cleared, just as closing is refused in that case today.

The warnings deserve a thought of their own. sindPflichtfelderKorrekt removes them from both fields before checking again, but only as part of a save attempt. A user who fails to save, presses NEU and answers No would otherwise start an empty entry that is already marked as wrong. I lift the two removal calls into entfernePflichtfeldWarnungen, so the check and the new entry use the same clean-up. The order inside the check stays the same: removal first, then the two tests.

One point is less than ideal. The question text comes from the resource key quest_fenster_schliessen, and its wording probably speaks of closing the window. The three answers mean the same thing for NEU, so I reuse it in preference to hard-coding an untranslated sentence or asking for a key that may not exist. Whether the text reads well in this second place still has to be checked, and a neutral wording in the resources would be a sensible follow-up.

For callers the surface stays the same. The INIT fields remain public and must still be non-null, because Equals is still called on them. NEU does overwrite INITSprache and INITBezeichnung, but a successful save already does that, so they are not a reliable record of what was passed in. INITverkehrstraeger_code is left alone, which is right, since a further name belongs to the same Verkehrsträger. The comments on the baseline and at the top of the file name FormClosing as the only user of the check, so they have to change too.

A test should pin down the three answers for NEU: Yes with valid fields saves and clears, Yes with a missing field and Cancel both keep the input, and No clears without writing. Beyond that, an untouched empty entry must close without a question, both when the dialog opens that way and after NEU, while choosing only a language must still count as a change. A last case should confirm that closing with an altered name behaves as it does now for all three answers.

@@ -4,8 +4,9 @@
  * INITBezeichnung, INITverkehrstraeger_code, DTBezeichnungen and AngemeldeterBenutzerDTO. On Load
  * the language combo is filled from the cached language list and INITSprache is preselected.
  * SpeichereBezeichnung checks the mandatory fields, then revives, overwrites or adds the row for
- * the chosen language, and copies the saved values back into the INIT fields. FormClosing compares
- * those INIT fields with the editors to decide whether to ask about unsaved changes.
+ * the chosen language, and copies the saved values back into the INIT fields. FormClosing and the
+ * NEU button both compare those INIT fields with the editors to decide whether to ask about unsaved
+ * changes; NEU then starts an empty entry.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
         private ResourceManager rm;
 
         /// <summary>
-        /// INITSprache and INITBezeichnung must be non-null before the form closes, because
-        /// FormClosing calls Equals on them; they are the baseline for the unsaved-changes check.
+        /// INITSprache and INITBezeichnung must be non-null before the form closes or NEU is used,
+        /// because klaereUngespeicherteAenderungen calls Equals on them; they are the baseline for
+        /// the unsaved-changes check. An empty INITSprache stands for no selected language.
         /// </summary>
         public string INITSprache;
         public string INITBezeichnung;
@@ -139,8 +141,7 @@
 
             // Old warnings are removed first so a field filled in since the last attempt loses its
             // marker.
-            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.ucmbSprache, this.uToolTipManager);
-            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.utxtBezeichnung, this.uToolTipManager);
+            entfernePflichtfeldWarnungen();
 
             bool gesetzt = MandatoryFieldChecker.IstPflichtfeldGefuellt(this.ucmbSprache, this.uToolTipManager);
             // Both fields are always checked, so each empty field gets its own warning; the result
@@ -148,6 +149,32 @@
             gesetzt = !MandatoryFieldChecker.IstPflichtfeldGefuellt(this.utxtBezeichnung, this.uToolTipManager) ? false : gesetzt;
 
             return gesetzt;
+        }
+
+        /// <summary>
+        /// Entfernt die Pflichtfeldwarnungen beider Eingabefelder
+        /// </summary>
+        private void entfernePflichtfeldWarnungen()
+        {
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.ucmbSprache, this.uToolTipManager);
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.utxtBezeichnung, this.uToolTipManager);
+        }
+
+        /// <summary>
+        /// Leert die Eingabefelder für eine neue Bezeichnung
+        /// </summary>
+        private void beginneNeueBezeichnung()
+        {
+            // The selection is dropped before the list is rebuilt, so no language carries over.
+            this.ucmbSprache.Value = null;
+            fuelleElemente();
+            this.utxtBezeichnung.Text = "";
+            entfernePflichtfeldWarnungen();
+
+            // The empty entry becomes the baseline, so leaving it untouched raises no question.
+            INITSprache = "";
+            INITBezeichnung = "";
+            this.ucmbSprache.Focus();
         }
 
         /// <summary>
@@ -260,8 +287,11 @@
             switch (e.Tool.Key)
             {
                 case "NEU":
-                    // Only reloads the language list; the entered name is left as it is.
-                    fuelleElemente();
+                    // Unsaved input is settled first; Cancel or a failed save keeps the entry.
+                    if (klaereUngespeicherteAenderungen())
+                    {
+                        beginneNeueBezeichnung();
+                    }
                     break;
                 case "ABBRECHEN":
                     this.Close();
@@ -306,34 +336,45 @@
         /// </summary>
         private void LANRIRENVerkehrstraegerBezeichnungen_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (!klaereUngespeicherteAenderungen())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen, ob diese gespeichert werden sollen
+        /// </summary>
+        /// <returns>
+        /// true -> die aktuelle Eingabe darf verlassen werden
+        /// false -> die aktuelle Eingabe muss erhalten bleiben
+        /// </returns>
+        private bool klaereUngespeicherteAenderungen()
+        {
             // Any difference in language or name from the last saved or initial values counts as
-            // unsaved.
-            if (!INITSprache.Equals(this.ucmbSprache.Value)
+            // unsaved; no selected language is treated as an empty one.
+            string sprache = (this.ucmbSprache.Value as String) ?? "";
+            if (!INITSprache.Equals(sprache)
                 || !INITBezeichnung.Equals(this.utxtBezeichnung.Text))
             {
                 CORE_MessageBoxYNC messageBox = new CORE_MessageBoxYNC();
-                // Abfrage, ob die Änderungen vor dem Schließen gespeichert werden sollen
+                // Abfrage, ob die Änderungen vor dem Verlassen gespeichert werden sollen
                 messageBox.MessageText.Text = rm.GetString("quest_fenster_schliessen");
                 messageBox.Size = new System.Drawing.Size(300, 130);
-                // Yes saves and keeps the form open if saving fails; No closes without saving;
-                // Cancel keeps the form open.
+                // Yes saves and keeps the entry if saving fails; No leaves it without saving;
+                // Cancel keeps the entry.
                 switch (messageBox.ShowDialog())
                 {
                     case System.Windows.Forms.DialogResult.Yes:
-                        // wenn vor dem Speichern Fehler auftreten
-                        //  => Formular wird nicht geschlosen
-                        if (!SpeichereBezeichnung())
-                        {
-                            e.Cancel = true;
-                        }
-                        break;
+                        return SpeichereBezeichnung();
                     case System.Windows.Forms.DialogResult.No:
                         break;
                     case System.Windows.Forms.DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
+                        return false;
                 }
             }
+
+            return true;
         }
         #endregion
 
